The price list gives no clue why it looks the way it does: an empty grid says nothing about the category requested, and the out-of-stock label has two possible causes that look identical. Page tracing should explain both, without changing what visitors see.

BindSubCatList fetches the products for a category, binds them to dgList and returns silently. If the grid comes out empty, nothing records which catID was asked for or how many items resulted. GetPrice has a similar blind spot: it writes the same label, 缺货, when IsForSale is false and when StorageAlert is 2 with Storage at zero or below. Someone checking why a product has lost its price has to query the product and the configuration by hand to learn which rule applied.

The class is a web page, so the ASP.NET trace facility is already at hand through the inherited Trace property, and it does nothing unless tracing is switched on. That suits this better than a log file, which would need a location and a setting, and better than wording the label differently, which would change what visitors read. I count dgList.Items after DataBind rather than the rows of the table, because that is what the grid really holds and it adds no new dependence on what the product query returns. An empty result goes out through Trace.Warn so that it stands out, and any other count through Trace.Write.

Take catID 7 with no products. Today the grid is empty and that is all; with tracing on there is now a warning reading "CatID=7 items=0". Take id "12" with IsForSale true, StorageAlert 2 and Storage 0. The method returns 缺货 now and still does, but the trace also says that product 12 is labelled because StorageAlert=2 and Storage=0. With Storage 3 the second condition fails, the price string is returned and nothing is traced.

The two conditions are independent, so a product that is both withdrawn and out of stock produces two messages. I keep that, since both facts are useful. A test should pin the returned string for each of the four combinations, and check that the matching messages appear only where a condition holds. It has to run inside a page request, because Trace belongs to the request context.

@@ -95,6 +95,15 @@
             System.Data.DataTable dt = product.GetCategoryProductsTable(catID); 
             this.dgList.DataSource = dt;
             this.dgList.DataBind();
+            // Page trace only: an empty grid is written as a warning so that it stands out.
+            if(Trace.IsEnabled)
+            {
+                string msg = "CatID=" + catID + " items=" + this.dgList.Items.Count;
+                if(this.dgList.Items.Count==0)
+                    Trace.Warn("PriceList", msg);
+                else
+                    Trace.Write("PriceList", msg);
+            }
         }
 
 
@@ -127,10 +136,17 @@
             ProductDetails prod = product.GetProductDetails(int.Parse(id));
             // The out-of-stock label replaces the price when the product is not for sale, or when
             // StorageAlert is 2 and stock is zero or below.
+            // The page trace tells the two causes apart; a product can match both.
             if (prod.IsForSale==false)
+            {
                 strprice="缺货";
+                Trace.Write("PriceList", "Product " + id + " labelled out of stock: IsForSale=false");
+            }
             if (this.config.StorageAlert==2 && prod.Storage<=0)
+            {
                 strprice="缺货";
+                Trace.Write("PriceList", "Product " + id + " labelled out of stock: StorageAlert=2, Storage=" + prod.Storage);
+            }
             return strprice;
         }
         /// <summary>
